An upload whose table list is empty gets no unit storage table from CreateEachTable. If a cover code is set, the call then fails with an index error; if not, the cache is marked complete with no tables in it. Rework how tables and fields are built from the task's definitions. An empty list should yield the unit table, followed by the cover table when a code is set, and should fail if the task defines no unit table. The conversion of a field definition is also spelled out four times and should exist once. Non-empty uploads must give the same result as today.

CreateEachTable decides in two steps where the unit table comes from. If dwInfoIndexes holds anything, the uploaded unit tables are merged before the loop. If it holds nothing, the full unit table is built inside the foreach over TableInfos, on the first pass, guarded by isSetted. That second step has nothing to do with the table being visited: it sits in the loop body and uses a flag to undo the repetition the loop causes.

The consequence shows when TableInfos is an empty list. The null check at the top lets it through, no index is recorded, and the foreach body never runs. So dwTableInfo stays null and nothing is inserted at index 0. The comment beside the guard even admits that an empty list gets no unit table, so this follows from where the code stands rather than from a rule about uploads.

What happens next depends on the cover code. With _fmdmCode set to "FMDM" and zero tables, isContainsFm is false, so the cover table is created and Insert(1, fmInfo) is called on a list whose Count is 0. List.Insert accepts an index up to Count, so this throws ArgumentOutOfRangeException, which tells the user nothing about their data. With an empty _fmdmCode that branch is skipped, the method runs on, and _isCachIntegrity becomes true for a cache that holds no table at all.

This can matter in practice. The code that generates the server XML assigns its list of valid tables to TableInfos, calls CreateEachTable and later saves through SaveToFile. Since that list is called valid tables, it is probably filtered, and a filter can leave nothing. A task whose upload has only entities is a reasonable thing to describe, and the unit and cover tables are exactly the ones that come from definitions rather than from the upload.

The fix is to make the choice once, before the loop: indexes found means merge, otherwise build in full. An else branch says that directly, and isSetted disappears along with the guard. For a non-empty upload the sequence of work does not move, because the guarded build was already the first thing done on the first pass, ahead of the cover code comparison and everything after it.

I considered keeping the guard in the loop and adding a second check after it for the empty case. That would be smaller, but it leaves two places that build the same table and keeps the flag alive to arbitrate between them. Returning early on an empty list is worse, since it would only swap an index error for a cache that is never complete.

The cover insertion needs one more look. The full CreateDwTable returns null when the controller gives no field collection, so dwTableInfo can still be null after my change. With an empty list that would leave Count at 0 and Insert(1) would throw again. Using Math.Min(1, TableInfos.Count) puts the cover table at 0 in that single case and at 1 in every other. I do not choose the index by testing dwTableInfo, because a non-empty list without a unit table currently gets the cover at 1, after its first table, and that order should hold.

Worked through with values: an empty list and cover code "FMDM" gives an exception today; afterwards the unit table goes in at 0, Count is 1, Math.Min(1, 1) is 1, and the list reads unit, FMDM. An empty list with no cover code gives an empty list marked complete today, and a list with just the unit table afterwards. An upload holding only T1, with "FMDM" set, gives unit, FMDM, T1 both before and after.

One difference for callers goes with this. On an empty list the unit definition is never really needed today, so a task that lacks one and has no cover code passes quietly. Afterwards CreateDwTable is always reached there and should fail, probably with its own error about the missing unit table; I still have to check that path. I think that is right: a cache without its unit table should not be declared complete, and a clear failure at this point is better than a refusal later.

The other half of the job is the conversion itself. The same twelve-argument ServerFieldInfo constructor call is written out for lost primary keys, for the full unit table, for the merged unit table and for the cover table. All four pass the definition's code, the table code twice with null between, then title, field name, size, converted type, uniqueness, nullability, size as text and default value. Several of these are neighbouring strings, so a slip in one copy would compile and go unnoticed. Now that the full unit table is built on a path that had none before, I want one conversion rather than four that merely agree.

So one private method takes a FieldDefine and a table code and returns the field, and a second one runs it over a collection, skipping temporary definitions and keeping the order. The full unit table and the cover table use the second; the lost keys and the merge use the first, since they decide field by field. For a definition with code B1 and size 20 in table T1, the old calls pass "B1", "T1", null, "T1" and later 20 and "20", and the shared method passes exactly those.

I stop short of sharing the final step of filling a table. The unit table adds to Fields directly while the cover table goes through AddFieldInfo, and that method may do more than a plain add. Returning a list and letting each builder store it its own way avoids having to prove they are equivalent. In the merge I also keep the field built before the dictionary is consulted, and I keep the call to ToStringByEqual whose result is discarded: it looks useless, but whether it has an effect on the field still has to be checked, and this work does not depend on it.

Marking a lost key as primary stays with the code that inserts it, not in the conversion. The unit and cover fields do not get that mark where they are built, so putting it in the shared method would quietly change them. The null returned for a missing field collection and the exception for a cover table without fields also stay with their own builders, because the two react differently to the same condition.

Tests should pin the empty list with and without a cover code, checking table order and count, and the empty list where the controller has no unit fields, which should give the cover table alone at index 0. A single ordinary table should still come out third behind unit and cover, and an upload that already has unit tables should still be merged into one at the front. For the conversion, one temporary and two normal definitions should give two fields in the given order, in the unit table and the cover table alike, and a lost key should come out primary with the same values as before.

@@ -96,7 +96,6 @@
             if (TableInfos == null)
                 return;
 
-            bool isSetted = false;
             bool isContainsFm = false;
             List<int> dwInfoIndexes = new List<int>(1);
 
@@ -115,24 +114,19 @@
 
             // If the upload already contains unit tables, they are merged into one rebuilt table
             // and removed from TableInfos here, before the loop below enumerates the list.
+            // Otherwise the full unit table is built from the definitions, also when TableInfos
+            // is empty.
             if (dwInfoIndexes.Count > 0)
             {
-                isSetted = true;
                 dwTableInfo = CreateDwTable(rolContext, TableInfos, dwInfoIndexes);
             }
+            else
+            {
+                dwTableInfo = CreateDwTable(rolContext);
+            }
 
             foreach (ServerTableInfo tableInfo in TableInfos)
             {
-
-                // Taken only when no uploaded table matched; the full unit table is built once, on
-                // the first pass. Because this sits inside the loop, an empty TableInfos gets no
-                // unit table.
-                if (!isSetted)
-                {
-                    isSetted = true;
-                    dwTableInfo = CreateDwTable(rolContext);
-                }
-
                 if (tableInfo.Code == _fmdmCode)
                 {
                     isContainsFm = true;
@@ -180,11 +174,13 @@
             }
 
             // The cover table is added only when no table had its code, at index 1 directly after
-            // the unit table at 0.
+            // the unit table at 0. If no unit table could be built and the list is empty, it
+            // becomes the first table.
             if (!isContainsFm && !string.IsNullOrEmpty(_fmdmCode))
             {
                 ServerTableInfo fmInfo = CreateFmdmTable();
-                this.TableInfos.Insert(1, fmInfo);
+                int fmIndex = Math.Min(1, this.TableInfos.Count);
+                this.TableInfos.Insert(fmIndex, fmInfo);
             }
 
             // Marks the cache complete; SaveToFile checks this flag.
@@ -207,10 +203,7 @@
             foreach(string key in lostKeys)
             {
                 FieldDefine fieldDefine = Controller.QueryFieldByCodeInTable(key, tableDefine.ID);
-                ServerFieldInfo fieldInfo = new ServerFieldInfo(fieldDefine.Code, tableCode, null,
-                    tableCode, fieldDefine.Title, fieldDefine.FieldName,
-                    fieldDefine.Size, TypeTransform.FieldTypeToDbType(fieldDefine.Type),
-                    fieldDefine.GlobalUnique, fieldDefine.Nullable, fieldDefine.Size.ToString(), fieldDefine.DefaultValue);
+                ServerFieldInfo fieldInfo = CreateFieldInfo(fieldDefine, tableCode);
 
                 // Inserted at positions 0, 1, 2… so lost keys lead the field list in the order
                 // given, e.g. keys [B, D] on fields [A, C] give [B, D, A, C].
@@ -238,16 +231,9 @@
             if (fieldDefCollection == null)
                 return null;
 
-            foreach (FieldDefine fieldDef in fieldDefCollection)
-            {
-                if (!fieldDef.Temporary)
-                {
-                    ServerFieldInfo fieldInfo = new ServerFieldInfo(fieldDef.Code, dwTableDef.Code, null, dwTableDef.Code, fieldDef.Title, fieldDef.FieldName,
-                        fieldDef.Size, TypeTransform.FieldTypeToDbType(fieldDef.Type),
-                        fieldDef.GlobalUnique, fieldDef.Nullable, fieldDef.Size.ToString(), fieldDef.DefaultValue);
-
-                    dwTableInfo.Fields.Add(fieldInfo);
-                }
+            foreach (ServerFieldInfo fieldInfo in CreateFieldInfos(fieldDefCollection, dwTableDef.Code))
+            {
+                dwTableInfo.Fields.Add(fieldInfo);
             }
 
             return dwTableInfo;
@@ -322,11 +308,7 @@
                 // covers every non-temporary definition.
                 if (!fieldDef.Temporary)
                 {
-                    ServerFieldInfo fieldInfo = new ServerFieldInfo(fieldDef.Code, dwTableDef.Code, null, dwTableDef.Code, fieldDef.Title, fieldDef.FieldName,
-                        fieldDef.Size, TypeTransform.FieldTypeToDbType(fieldDef.Type),
-                        fieldDef.GlobalUnique, fieldDef.Nullable, fieldDef.Size.ToString(), fieldDef.DefaultValue);
-
-
+                    ServerFieldInfo fieldInfo = CreateFieldInfo(fieldDef, dwTableDef.Code);
                     fieldInfo.ToStringByEqual();
 
                     //移动到存储表中去
@@ -383,17 +365,47 @@
                 throw new DataUpDownLoadException("参数有误，封面代码中不存在任何指标，请联系实施人员！");
             }
 
-            foreach (FieldDefine fieldDef in fieldDefines)
-            {
-                if (!fieldDef.Temporary)
-                {
-                    ServerFieldInfo fieldInfo = new ServerFieldInfo(fieldDef.Code, serverTableInfo.Code, null, serverTableInfo.Code, fieldDef.Title, fieldDef.FieldName,
-                        fieldDef.Size, TypeTransform.FieldTypeToDbType(fieldDef.Type),
-                        fieldDef.GlobalUnique, fieldDef.Nullable, fieldDef.Size.ToString(), fieldDef.DefaultValue);
-                    serverTableInfo.AddFieldInfo(fieldInfo);
-                }
+            foreach (ServerFieldInfo fieldInfo in CreateFieldInfos(fieldDefines, serverTableInfo.Code))
+            {
+                serverTableInfo.AddFieldInfo(fieldInfo);
             }
             return serverTableInfo;
+        }
+
+        /// <summary>
+        /// 根据指标定义集合创建指标信息（不含临时指标）
+        /// </summary>
+        /// <param name="fieldDefines">指标定义集合</param>
+        /// <param name="tableCode">所属存储表代码</param>
+        /// <returns></returns>
+        private List<ServerFieldInfo> CreateFieldInfos(ICollection<FieldDefine> fieldDefines, string tableCode)
+        {
+            // Keeps the order of the given definitions and skips the temporary ones.
+            List<ServerFieldInfo> fieldInfos = new List<ServerFieldInfo>(fieldDefines.Count);
+            foreach (FieldDefine fieldDefine in fieldDefines)
+            {
+                if (!fieldDefine.Temporary)
+                {
+                    fieldInfos.Add(CreateFieldInfo(fieldDefine, tableCode));
+                }
+            }
+            return fieldInfos;
+        }
+
+        /// <summary>
+        /// 根据指标定义创建指标信息
+        /// </summary>
+        /// <param name="fieldDefine">指标定义</param>
+        /// <param name="tableCode">所属存储表代码</param>
+        /// <returns></returns>
+        private ServerFieldInfo CreateFieldInfo(FieldDefine fieldDefine, string tableCode)
+        {
+            // The only place where a definition is turned into a field; marking it as primary is
+            // left to the caller.
+            return new ServerFieldInfo(fieldDefine.Code, tableCode, null,
+                tableCode, fieldDefine.Title, fieldDefine.FieldName,
+                fieldDefine.Size, TypeTransform.FieldTypeToDbType(fieldDefine.Type),
+                fieldDefine.GlobalUnique, fieldDefine.Nullable, fieldDefine.Size.ToString(), fieldDefine.DefaultValue);
         }
 
         /// <summary>
